The resource-type category mapping can only be read from the fixed XML file under the streaming assets Config folder. Tests, editor tools and projects that keep their mapping elsewhere cannot point the shared instance at another file. They need a supported way to load the mapping from a chosen path. A failed load must not throw away a mapping that already works.

Today the singleton is built lazily through the parameterless constructor. The `categoryPath` field initializer fixes the source to `Application.streamingAssetsPath + "/Config/ResTypeCategory.xml"`, and the constructor reads that file once into `_categoryConfig`. Nothing can change which file is read. The path is private and set only by its initializer, and `_instance` is private with only the lazy getter writing it. Any code that wants a different mapping, such as a test fixture with known category strings, has to overwrite the file in streaming assets. The test code already depends on `CategoryCtrl.Instance` returning specific strings such as "other" and "cubeMap", so that is a real pressure.

I want two pieces. The first is a public constructor that takes a path. It assigns `categoryPath` before reading, so the loaded file and the recorded path always agree. The second is a static `LoadFrom(string path)` that builds an instance from that path and installs it as the singleton. I also expose `CategoryPath` read-only, so callers can tell which file the current mapping came from. The alternative would be a public setter on `categoryPath` followed by a re-read, but that leaves a window where the path and `_categoryConfig` disagree. It also keeps the odd rule that the path only matters before construction. Building a whole new instance keeps each object consistent.

The ordering in `LoadFrom` carries the failure behaviour. `new CategoryCtrl(path)` is evaluated before the assignment to `_instance`. If `File.ReadAllText` throws, for example `FileNotFoundException` for a missing file or `ArgumentException` for an empty path, the assignment never happens and the previous instance stays in place. If nothing was loaded yet, `_instance` stays null and the next `Instance` access still tries the default file. I add no guard of my own, because the exceptions from file reading already describe the problem. The doc comment on `Instance` says the instance is "Created on first access", which stops being fully true once `LoadFrom` can set it first, so I reword it. The parameterless constructor and both lookup methods stay untouched. `Instance` with no prior `LoadFrom` behaves exactly as it does now, so `CategoryCtrl.Instance.FormatBeltaVik(resType)` and the existing assertions still hold.

For an example, suppose a file at some test path maps `cubeMap` to "sky" and `Res_Config` to "cfg". Today `CategoryCtrl.Instance.ResLibBeltaVik(ResType.CubeMap)` can only return what the default file holds, "cubeMap" in the test setup. After `CategoryCtrl.LoadFrom(testPath)`, the same call returns "sky". `FormatBeltaVik(ResType.StaticSkyConfig)` returns "cfg", and `CategoryCtrl.Instance.CategoryPath` equals `testPath`. If `LoadFrom` is instead given a missing path, it throws, and `Instance` still returns the earlier object with its original strings.

A test should pin three things. `LoadFrom` returns the same object that `Instance` then yields. `CategoryPath` reports the path given. A `LoadFrom` with a nonexistent file throws and leaves `Instance` unchanged. Tests that call `LoadFrom` share the static singleton, so they probably need to restore the default file afterwards to avoid leaking state into the existing assertions.

@@ -15,8 +15,8 @@
 		private static CategoryCtrl _instance;
 
 		/// <summary>
-		/// Created on first access; if the constructor throws, _instance stays null and the next
-		/// access tries to read the file again.
+		/// Created from the default path on first access unless LoadFrom has already set it; if the
+		/// constructor throws, _instance stays null and the next access tries to read the file again.
 		/// </summary>
 		public static CategoryCtrl Instance
 		{
@@ -28,6 +28,17 @@
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shared instance with one read from the given XML file. The new instance is
+		/// built before it is stored, so if the file cannot be read or parsed the current instance
+		/// is kept.
+		/// </summary>
+		public static CategoryCtrl LoadFrom(string path)
+		{
+			_instance = new CategoryCtrl(path);
+			return _instance;
 		}
 
 		/// <summary>
@@ -43,6 +54,23 @@
 			// File.ReadAllText throws when the file is missing, so a bad path surfaces at the
 			// first Instance access rather than at a lookup.
 			_categoryConfig = ResTypeCategory.LoadXml(File.ReadAllText(categoryPath));
+		}
+
+		/// <summary>
+		/// Reads the category mapping from the given file instead of the default path.
+		/// </summary>
+		public CategoryCtrl(string path)
+		{
+			categoryPath = path;
+			_categoryConfig = ResTypeCategory.LoadXml(File.ReadAllText(categoryPath));
+		}
+
+		/// <summary>
+		/// The file this instance's mapping was read from.
+		/// </summary>
+		public string CategoryPath
+		{
+			get { return categoryPath; }
 		}
 
 		/// <summary>
